Zipping and unzipping large folders is slower and more memory-hungry than it needs to be. Folder zipping allocates a fresh 3 KB array on every read of every file. Single-file zipping loads the entire file into memory before compressing it, so very large files can exhaust memory or cannot be handled at all. Unzipping allocates a new buffer for each entry. Archive file I/O goes through small default buffers. Archive contents, entry names, passwords, return values and exceptions should stay as they are. The only exception is `ZipFile` called with the same path as source and target, which will now fail instead of overwriting its own input.

The recursive `ZipFileDictory` overload is the inner loop of every folder archive. For each file it opens a stream, sets the entry size, calls `PutNextEntry` and then runs a do/while loop. Each pass of that loop declares `byte[] buffer = new byte[1024 * 3]`, so a new 3072-byte array is allocated on every single read. Reading a large file this way creates garbage in direct proportion to its size and makes many small read and write calls. The 3 KB chunk is also far smaller than what the deflater and the file system can comfortably take in one call.

Take a 200 KB file of 204800 bytes as an example. Today the loop does 67 reads that return data plus a final read that returns 0, which is 68 passes and 68 separate 3072-byte arrays. With one 64 KB buffer reused for the whole archive, the same file takes three full reads of 65536 bytes, one read of the remaining 8192 bytes and a final read that returns 0. That is five reads in all, and no allocation happens per file, because the buffer is created once per archive.

I want one buffer per archive, but the recursion passes through the public overload `ZipFileDictory(string, ZipOutputStream, string)`, and I must keep its signature. My plan is to make that public method set the compression level, allocate the buffer once, and hand off to a private recursive method that takes the buffer as an extra parameter. Subfolders recurse through the private method, so every level shares the same array as well as the same stream `s`. Entry names are still built as `ParentFolderName + Path.GetFileName(...)`, and subfolders still get their name plus "/" added to the prefix. The order also stays the same: a folder's files first, then its subfolders. Archive layout therefore does not change.

`SetLevel(6)` is currently called at the top of every recursive call. After the change it is called once, in the public entry point, before any entry is written. The level value is the same, so every entry is compressed exactly as before. Only the repeated calls go away.

The copy itself appears three times in the file: zipping a folder's files, zipping a single file, and unzipping entries. I will put it in one small private static helper, `CopyStream`, which reads into the caller's buffer until `Read` returns 0 and writes each chunk. I choose to pass the buffer in rather than have the helper allocate its own, so each public operation owns exactly one array for its whole run. I considered `Stream.CopyTo`, but it allocates its own buffer on every call, which would bring back a per-file or per-entry allocation.

The empty-file case needs a check. Today the do/while loop always makes at least one pass, calling `s.Write(buffer, 0, 0)` once before stopping, and the comment next to the loop explains this. With the while loop in the helper, an empty file makes one read that returns 0 and no write at all. The entry header has already been written by `PutNextEntry` with `Size` set to 0, and `CloseEntry` still runs afterwards. An empty file therefore still gets an entry with no data. The old comment about the "last pass" no longer applies and goes away with the loop.

`ZipFile` is the worse problem. It allocates `new byte[fileStream.Length]`, fills it with a single `Read` call whose return value is ignored, and only then writes the entry. Memory use therefore equals the file size. A file of several hundred megabytes needs an array of that size, and a file beyond what one array can hold cannot be zipped at all. The wanted behaviour is to stream the file into the entry through the same fixed buffer. Both streams stay open together: the source is opened first, and the archive is opened inside it. `zipEntry.Size` comes from `fileStream.Length`, which equals the old `buffer.Length`. Streaming also removes any reliance on one `Read` filling the whole array, which the current code silently assumes.

Keeping the source-first order matters for callers. Today, if `FileToZip` does not exist, `File.OpenRead` throws before `File.Create` ever touches `ZipedFile`, so no empty archive is left behind. With the source opened in the outer `using` and the archive created in the inner one, that is still true. The method still returns true on every path that finishes, so failures still appear only as exceptions.

There is one behaviour difference a caller could notice, and I want to state it plainly. If `ZipFile` is called with the same path for source and target, the current code reads the whole file, closes it, and then truncates it and writes the archive over the original. With streaming, the source is still open with read-only sharing when `File.Create` asks for write access to the same path, so that call now throws an `IOException`. Overwriting the input with its own archive is almost certainly not something anyone relies on, but the task says so explicitly.

On the output side, the deflater probably hands compressed data to the underlying `FileStream` in fairly small chunks. With the default buffer of `File.Create`, that means many small writes to disk. Both zip paths will create the archive with `File.Create(ZipedFile, CopyBufferSize)`. That overload keeps the same mode, access and sharing as the plain call, so an existing archive is still replaced. It only enlarges the write buffer so small chunks are merged before they reach the disk. The comment about `File.Create` replacing an existing archive stays true.

`UnZip` has the same per-entry allocation pattern. Inside the `using` for each output file it declares `byte[] buffer = new byte[1024 * 3]` and reads from `s` until 0. I will allocate the buffer once, before the archive stream is opened, and use `CopyStream(s, streamWriter, buffer)` for each entry. The important property is that `ZipInputStream.Read` returns only the current entry's data and returns 0 at that entry's end, so the helper stops exactly at the entry boundary. I will keep that comment, moved next to the new call. The archive is opened with a `FileStream` whose mode, access and share flags match `File.OpenRead` but whose buffer size is `CopyBufferSize`, so the compressed input is read in larger blocks. The path resolution, the `rootPath` prefix check, skipping of empty names and directory creation all sit outside this region and do not change.

The extraction check stays exactly as it is. Every entry is still resolved with `Path.GetFullPath` and compared against the separator-terminated root before anything is written. Only the way bytes move from the entry into the file changes.

Tests should cover the following. A folder archive containing a file larger than 64 KB whose size is not a multiple of 64 KB, a nested subfolder and an empty file should round-trip through `ZipFileDictory` and `UnZip` byte for byte, including under a password. The resulting entry names should still be relative, such as "b/c.txt" for a nested file. `Zip` on a multi-megabyte file should produce an archive that extracts to identical bytes. A missing source given to `Zip` should throw without creating the archive. Calling `Zip` with the same source and target path should now raise an `IOException`. Extracting an archive whose entries point outside the target folder should still write nothing outside it. The existing round trips with password "pw" and with the empty password must keep passing unchanged.

@@ -14,32 +14,51 @@
 {
     public class ZipDir
     {
+        // 复制缓冲区大小: one buffer of this size is reused for a whole zip or unzip run, and the
+        // archive file streams are opened with the same buffer size.
+        private const int CopyBufferSize = 1024 * 64;
+
         /// <summary>
-        /// Every recursive call shares stream s, so all entries go into one archive.
-        /// ParentFolderName is empty at the root, otherwise it ends in "/". For example, zipping
-        /// d:\a that holds b\c.txt gives the entry "b/c.txt".
+        /// Copies source into target through the caller's buffer until source reports its end.
+        /// Passing the buffer in lets one array serve every file or entry of an archive.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
+        {
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
+        }
+
+        /// <summary>
+        /// Every recursive call shares stream s and one copy buffer, so all entries go into one
+        /// archive. ParentFolderName is empty at the root, otherwise it ends in "/". For example,
+        /// zipping d:\a that holds b\c.txt gives the entry "b/c.txt".
         /// </summary>
         public bool ZipFileDictory(string FolderToZip, ZipOutputStream s, string ParentFolderName)
         {
             s.SetLevel(6); // 压缩质量和压缩速度的平衡点
+            return this.ZipFolderContents(FolderToZip, s, ParentFolderName, new byte[CopyBufferSize]);
+        }
+
+        /// <summary>
+        /// Recursive worker for ZipFileDictory; buffer is allocated once per archive and reused
+        /// for every file in every subfolder.
+        /// </summary>
+        private bool ZipFolderContents(string FolderToZip, ZipOutputStream s, string ParentFolderName, byte[] buffer)
+        {
             foreach (string file in Directory.GetFiles(FolderToZip))
             {
                 ZipEntry entry = new ZipEntry(ParentFolderName + Path.GetFileName(file));
                 entry.DateTime = DateTime.Now;
                 using (FileStream fileStream = File.OpenRead(file))
                 {
-                    // The length is set on the entry before PutNextEntry writes its header.
+                    // The length is set on the entry before PutNextEntry writes its header, so an
+                    // empty file still gets an entry with no data.
                     entry.Size = fileStream.Length;
                     s.PutNextEntry(entry);
-                    int size;
-                    // The last pass reads 0 bytes and writes nothing, which ends the loop, so an
-                    // empty file still gets an entry with no data.
-                    do
-                    {
-                        byte[] buffer = new byte[1024 * 3];
-                        size = fileStream.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, size);
-                    } while (size > 0);
+                    CopyStream(fileStream, s, buffer);
                 }
                 s.CloseEntry();
             }
@@ -47,7 +66,7 @@
             {
                 // Subfolders are visited only after this folder's files are written, and each one
                 // adds its own name plus "/" to the prefix.
-                if (!this.ZipFileDictory(folder, s, ParentFolderName + Path.GetFileName(folder) + "/"))
+                if (!this.ZipFolderContents(folder, s, ParentFolderName + Path.GetFileName(folder) + "/", buffer))
                 {
                     return false;
                 }
@@ -61,7 +80,7 @@
         public bool ZipFileDictory(string FolderToZip, string ZipedFile, string Password)
         {
             // File.Create replaces any existing archive at ZipedFile.
-            ZipOutputStream s = new ZipOutputStream(File.Create(ZipedFile));
+            ZipOutputStream s = new ZipOutputStream(File.Create(ZipedFile, CopyBufferSize));
             s.Password = Password;
 
             try
@@ -96,23 +115,20 @@
         {
             ZipEntry zipEntry;
             FileStream fileStream;
-            byte[] buffer;
-            // The whole file goes into a buffer sized to its length, filled by a single Read call.
+            byte[] buffer = new byte[CopyBufferSize];
+            // The file is streamed into the entry through a fixed-size buffer instead of being
+            // loaded whole, so memory use does not grow with the file's length. The source is
+            // opened first, so a missing file still fails before the archive is created.
             using (fileStream = File.OpenRead(FileToZip))
-            {
-
-                buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
-            }
-            using (ZipOutputStream s = new ZipOutputStream(File.Create(ZipedFile)))
+            using (ZipOutputStream s = new ZipOutputStream(File.Create(ZipedFile, CopyBufferSize)))
             {
                 s.Password = Password;
                 s.SetLevel(6);
                 zipEntry = new ZipEntry(Path.GetFileName(FileToZip));
                 zipEntry.DateTime = DateTime.Now;
-                zipEntry.Size = buffer.Length;
+                zipEntry.Size = fileStream.Length;
                 s.PutNextEntry(zipEntry);
-                s.Write(buffer, 0, buffer.Length);
+                CopyStream(fileStream, s, buffer);
                 s.CloseEntry();
                 s.Finish();
             }
@@ -152,7 +168,9 @@
             {
                 rootPath += Path.DirectorySeparatorChar;
             }
-            ZipInputStream s = new ZipInputStream(File.OpenRead(FileToUpZip));
+            // One copy buffer serves every entry in the archive.
+            byte[] buffer = new byte[CopyBufferSize];
+            ZipInputStream s = new ZipInputStream(new FileStream(FileToUpZip, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize));
             s.Password = Password;
             try
             {
@@ -184,14 +202,9 @@
                     }
                     using (FileStream streamWriter = File.Create(fileName))
                     {
-                        int size;
-                        byte[] buffer = new byte[1024 * 3];
-                        // Each Read returns only the current entry's data and returns 0 at that
-                        // entry's end.
-                        while ((size = s.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            streamWriter.Write(buffer, 0, size);
-                        }
+                        // Each Read on s returns only the current entry's data and returns 0 at
+                        // that entry's end, so the copy stops at the entry boundary.
+                        CopyStream(s, streamWriter, buffer);
                     }
                 }
             }
